Undoing the deletion of an item inside a stack does not reliably restore what the deletion took away. If the item is no longer in the stack, the deletion changes nothing, yet undoing it still inserts the item at the front. If the item was edited since it was recorded, undo brings back the older recorded copy and the edits are lost.

Undo should return the item as it was when removed, and do nothing when nothing was removed. Redo should still retry the deletion. A failed deletion should keep its recorded index, and the trace message and the operation's text should say that nothing was removed.

I start from what undo means for this operation. Its inverse should put back what the deletion took out: the same item, in the same state, and nothing else. At present Inverse always builds a StackChildItemAddOperation from Element and Index, whatever happened when the deletion ran. That is right only if the deletion removed something and if Element still matches what was in the stack. Neither is guaranteed by these lines.

The first gap is the miss. When the search ends with actualPosition still at -1, Execute sets Index to 0, writes a trace message and returns. Nothing leaves the stack, and nothing on the operation records that. A later Inverse therefore cannot tell this case from a successful deletion and produces an add at position 0. The message makes matters worse, because it speaks of an attempt to insert out of bounds, while the operation is a deletion that found no target.

Take a stack holding A and C, and a deletion of B recorded at index 2, where somebody else has already removed B. Today Execute leaves A and C alone and turns Index from 2 into 0. The inverse is an add of B at 0, so undoing a deletion that did nothing should leave B, A, C. If the other user then undoes their own deletion as well, the stack probably ends up with two items carrying the same GUID, and a later search by GUID stops at whichever comes first.

The second gap is the state of the item. The comparison uses the GUID because the stack holds copies of Element, not Element itself. A copy can be changed while it sits in the stack, and Element knows nothing about it. Execute removes the changed copy with RemoveAt and drops it, while Element stays what it was when the operation was constructed. I know that HistoryManager passes in a clone of the content item, so the recorded object really is separate from the one in the stack.

With A, B and C in the stack and B recorded at index 1, suppose B is moved from bounds X to bounds Y before the deletion runs. Today slot 1 is removed, Element still has bounds X, and the inverse restores B at X. What I want is that Element becomes the object taken from slot 1, so that the inverse hands over B at Y. The index is 1 in both cases; only the content differs.

For the state I assign the item at the final Index to Element just before removing it. I considered a separate field for the removed item, but then Inverse, OnGetBounds and ToString would each have to choose between two objects. Replacing Element keeps one answer for all of them. OnGetBounds reads Element.Bounds, so the bounds follow the removed item too, which suits an operation that describes that removal. I take the object itself and not another copy, because the add already inserts a Clone(false) of what it receives, and a second copy here would gain little once the item has left the stack.

For the miss, the operation has to remember its outcome, so I want a RemovedNothing property that Execute sets to true on a miss and to false after a removal. Its default matters. An operation that has never been executed must keep giving an add as its inverse, since the history may well record a deletion that the user interface has already performed. False as the initial value means exactly that, and only a real, failed run changes the answer.

Inverse still has to return an Operation when there is nothing to put back. Returning null would push a new case onto whoever undoes operations, and throwing would turn a harmless undo into a failure. An add operation with some special index would depend on how that class treats it. I prefer to stay inside this type: the inverse of a missed deletion is a StackChildItemDeleteOperation marked IsVoid, whose Execute returns at once. It carries the same ID, OriginalIndex, History and IsInverse values as the add does today, so the history can link it in the same way.

Redo then follows from one rule. The inverse of a void operation is the ordinary deletion, so IsVoid simply flips each time around. For the A and C example, undo leaves the stack alone and redo searches for B again. If B is still absent, that is another miss with another void inverse. If B has come back in the meantime, the redo removes it and its own inverse is a normal add. That is better than making a void operation its own inverse, which would silently discard the user's wish to delete.

The void check has to stand before the stack is looked up. The cast and the following use of the stack need ItemStackGuid to name an existing ItemStack, and an operation that does nothing should not fail because the stack has since gone. For every other operation the lookup and the cast stay as they are, including the fact that a wrong item type throws.

On a miss I also leave Index at its recorded value. Resetting it to 0 made some sense as a safe place for the add that followed, but no add follows any more, and 0 is simply a wrong statement about where the item was. In the example the text of the operation would now show Index 2 with its outcome behind it, and the redo inherits 2 as its hint. The trace message should say that no item was found and that the stack is unchanged. A successful removal whose position differs from Index still corrects Index as before.

RemovedNothing describes the latest run only. If the same object is executed twice in a row, the second run finds nothing and its inverse is void. Since Inverse returns a new object for every undo step, I expect operations to be run once each, but it is still worth checking that the history does not run a recorded operation after the item has already been taken out by other means. If it does, that path would need attention, because today it would get the item back at position 0. Likewise, any code that adjusts indexes by operation type should be checked against a void deletion, which shifts nothing.

Clone remains a MemberwiseClone, so both new properties travel with it and a clone gives the same kind of inverse as the operation it came from. Running one of the two afterwards replaces Element only on that one, which its comment should reflect. ToString gets a suffix only for a void or a missed operation; for all others the text keeps its present form, so existing trace lines for ordinary deletions read the same.

Existing callers are unaffected in how they construct and run the operation. UndoTests runs a deletion for a member and one for an unrelated ImageItem, both at index 0, and neither call needs to change. New tests should pin down four things: an item changed inside the stack comes back changed after undo; a missed deletion keeps its Index and its inverse leaves the stack as it was; the inverse of that inverse deletes the item if it has returned; and an operation that was never executed still inverts to an add.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents an operation to delete a child item of an item stack from a collection.
+    /// Its inverse puts back the item that was actually taken out, in the state it had at that
+    /// moment, and changes nothing if the deletion found no item to take out.
     /// </summary>
     public class StackChildItemDeleteOperation : ContentItemDeleteOperation
     {
@@ -18,6 +20,19 @@
         /// </summary>
         public Guid ItemStackGuid { get; set; }
 
+        /// <summary>
+        /// Indicates that the latest call of <see cref="Execute"/> found no matching item in the
+        /// stack. It is false as long as the operation has not been executed, because nothing is
+        /// known about the outcome before that.
+        /// </summary>
+        public bool RemovedNothing { get; private set; }
+
+        /// <summary>
+        /// Indicates that the operation stands in for the inverse of a deletion that removed
+        /// nothing. Executing it leaves the stack as it is.
+        /// </summary>
+        public bool IsVoid { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -28,7 +43,7 @@
         /// <param name="owner">owner of the operation</param>
         /// <param name="collection">collection in which the element is deleted</param>
         /// <param name="itemStackGuid">the GUID of the item stack in which the element is deleted</param>
-        /// <param name="element">element that is deleted</param>
+        /// <param name="element">element that is deleted; its GUID identifies the item in the stack</param>
         /// <param name="index">the index in the collection</param>
         public StackChildItemDeleteOperation(InteractingUser owner, ContentItemCollection collection, Guid itemStackGuid, ContentItem element, int index)
             : base(owner, collection, element, index)
@@ -45,19 +60,46 @@
         /// <summary>
         /// The inverse operation 
         /// </summary>
-        /// <returns>The inverse operation</returns>
+        /// <returns>
+        /// An add operation for the deleted item. If this operation removed nothing, a void
+        /// operation. If this operation is itself void, the deletion again.
+        /// </returns>
         public override InputFramework.MultiUserControls.AnyUndo.Operation Inverse()
         {
+            // A deletion that took nothing out has nothing to put back. Its inverse is a void
+            // operation, and the inverse of that one is the deletion again, so that a redo can
+            // still find an item that has come back in the meantime.
+            if (this.RemovedNothing || this.IsVoid)
+            {
+                return new StackChildItemDeleteOperation((InteractingUser)Owner, this.Collection, this.ItemStackGuid, this.Element, this.Index)
+                {
+                    ID = ID,
+                    OriginalIndex = this.OriginalIndex,
+                    History = History,
+                    IsInverse = true,
+                    IsVoid = !this.IsVoid
+                };
+            }
+
             // The inverse gets the same Element object, not a copy. The add then inserts a
-            // Clone(false) of it into the stack.
+            // Clone(false) of it into the stack. After a removal, Element is the item that was
+            // taken out, so changes made to it while it was in the stack are kept.
             return new StackChildItemAddOperation((InteractingUser)Owner, this.Collection, this.ItemStackGuid, this.Element, this.Index) { ID = ID, OriginalIndex = this.OriginalIndex, History = History, IsInverse = true };
         }
 
         /// <summary>
-        /// Executes the operation.
+        /// Executes the operation. Afterwards Element is the item that was taken out of the
+        /// stack, or <see cref="RemovedNothing"/> is set if there was none.
         /// </summary>
         public override void Execute()
         {
+            // A void operation must not depend on the stack still being there, so this check
+            // comes before the lookup.
+            if (this.IsVoid)
+            {
+                return;
+            }
+
             // The direct cast requires that ItemStackGuid names an ItemStack in Collection. Any
             // other item type makes it throw.
             ItemStack stack = (ItemStack)this.Collection.GetByGUID(this.ItemStackGuid, false);
@@ -67,7 +109,8 @@
             for (int i = 0; i < stack.Stack.Count; i++)
             {
                 // Matching is by GUID because the stack holds copies of the element, inserted by
-                // the add operation, not Element itself.
+                // the add operation, not Element itself. Such a copy may have been changed since
+                // then, but it keeps its GUID.
                 if (stack.Stack[i].GUID == this.Element.GUID)
                 {
                     actualPosition = i;
@@ -77,8 +120,10 @@
 
             if (actualPosition < 0)
             {
-                this.Index = 0;
-                Trace.WriteLine("StackChildItemDeleteOperation: Tried to insert out of bounds. Corrected Index.");
+                // Index keeps its recorded value. The inverse does not insert anything, so it
+                // needs no corrected position.
+                this.RemovedNothing = true;
+                Trace.WriteLine("StackChildItemDeleteOperation: Found no item to delete. The stack is unchanged.");
                 return;
             }
 
@@ -90,7 +135,12 @@
                 this.Index = actualPosition;
                 Trace.WriteLine("StackChildItemDeleteOperation: Tried to delete at wrong index position. Corrected Index.");
             }
+
+            // Keep the item as it is now, not as it was recorded, so that the inverse restores
+            // its latest state.
+            this.Element = stack.Stack[this.Index];
             stack.Stack.RemoveAt(this.Index);
+            this.RemovedNothing = false;
         }
 
         /// <summary>
@@ -99,7 +149,9 @@
         /// <returns>A clone of this operation</returns>
         public override object Clone()
         {
-            // The clone is shallow and shares Element and Collection.
+            // The clone is shallow and shares Element and Collection. It also carries over
+            // RemovedNothing and IsVoid, so it has the same kind of inverse. Executing one of the
+            // two later replaces Element only there.
             return this.MemberwiseClone();
         }
 
@@ -109,7 +161,8 @@
         /// <returns></returns>
         public override System.Windows.Rect OnGetBounds()
         {
-            // These are the bounds of the Element kept by the operation.
+            // These are the bounds of the Element kept by the operation. After a removal that is
+            // the item taken out of the stack.
             return this.Element.Bounds;
         }
 
@@ -134,7 +187,17 @@
                 depStr = DependentOn.ID.ToString();
             }
 
-            return base.ToString() + " Index[" + this.Index + "] OrigIndex[" + OriginalIndex + "] Element[" + (this.Element != null ? this.Element.GUID.ToString() : "N.A.") + "] DependentOn[" + depStr + "]";
+            string outcomeStr = "";
+            if (this.IsVoid)
+            {
+                outcomeStr = " Void";
+            }
+            else if (this.RemovedNothing)
+            {
+                outcomeStr = " RemovedNothing";
+            }
+
+            return base.ToString() + " Index[" + this.Index + "] OrigIndex[" + OriginalIndex + "] Element[" + (this.Element != null ? this.Element.GUID.ToString() : "N.A.") + "] DependentOn[" + depStr + "]" + outcomeStr;
         }
         #endregion
     }
